The meow scheduler misbehaves in longer sessions and around opening and closing. Each minute of play lowers the bottom of the random wait, so after several minutes the wait can drop below zero. The cat then meows on every physics step. Time spent closed, including the time before the first open, counts as play: it widens the range, and opening after a pause makes the first meow fire at once. Opening before the component has started can be undone by its own start-up. A reset of the range also leaves in place a long wait already rolled from the wide range. The wait should stay sane throughout.

Today each meow rolls the next wait with Random.Range over initTime minus timeTOtime plus oldTOtime up to initTime plus timeTOtime. With the defaults that is 2.5 to 8 seconds. tuiyiTime adds 0.5 to timeTOtime and 0.2 to oldTOtime each time a meow lands in a later whole minute than the one before. The lower bound therefore falls by 0.3 seconds per widening: 2.2, 1.9, and so on. After nine widenings it is 2.5 minus 2.7, which is minus 0.2. A negative or near-zero randTime means that on the very next FixedUpdate, Time.time minus preTime (one physics step) is already greater than randTime. The cat then meows every step or nearly so. Nothing in the present code bounds this, so the longer someone plays, the closer the sound gets to a continuous rattle.

I want a floor on the wait that the designer can set. I'll add a public minTime, defaulting to 1 second. I'll move the roll into one method, nextInterval, that computes the same two bounds as today. It raises the lower bound to minTime if it falls below, keeps the upper bound at least as large as the lower, and then calls Random.Range. With default settings nothing changes until the lower bound would go under 1. That first happens at the sixth widening, where 2.5 minus 1.8 is 0.7 and becomes 1. Up to the fifth widening, where the bound is exactly 1.0, the range is identical to today's. The comment that described the 2.5-to-8 range moves onto the new method, together with the clamping rule, so it stays true.

I considered clamping randTime after the roll instead of clamping the bound. That would pile every low roll onto exactly minTime and make the rhythm mechanical. Clamping the bound keeps the spread uniform. I also considered stopping tuiyiTime from widening at some point. But the growth of timeTOtime and oldTOtime is observable: the values 3.5, 4 and 0.9 are asserted after successive widenings, and 3 and 0.5 after huoyue. So the increments stay exactly as they are, and only the roll becomes safe.

The second problem is how closed time is counted. initMaojiao sets gameStartTime and preTime to the current time and isOpen to false. Another part of the program later opens a specific maojiao object, and the game's main script closes another. From the lines here, nothing accounts for how long the component was closed. If it is initialised at time 0 and opened at 30, the first FixedUpdate after opening compares 30 minus 0 with randTime 5 and meows immediately. tuiyiTime measures minutes from gameStartTime, so a component left closed for three minutes and then opened crosses a minute boundary on its first meow. It widens the range as if it had been played. The class comment speaks of widening every full minute of play, and a closed stretch is not play.

To fix this I'll record closeTime when cloce actually closes an open component, and set it during initMaojiao, since a fresh component starts closed. When open turns a closed component on, it moves gameStartTime forward by Time.time minus closeTime and sets preTime to now. tuiyiTime then compares minute buckets of time spent open, and the first meow after opening waits a full randTime. Shifting gameStartTime is better than adding a separate play-time counter, because tuiyiTime's arithmetic stays exactly as it is. Only its comment needs to say that closed time is left out.

Take the example of init at time 0 and open at 30. Today the first meow fires in the first physics step after opening. With the change, gameStartTime becomes 0 plus 30 minus 0, which is 30. preTime is 30, and with randTime still 5 from init, the first meow comes just after 35. If the component is then closed at 100 and reopened at 190, gameStartTime moves from 30 to 120. A meow at 200 counts as 80 seconds of play, in minute 1, not 170 seconds in minute 2.

Open also has to guard two things. A second call to open while already open must not restart the timer or shift gameStartTime, so it returns early when isOpen is set. And open may run before this component's Start. initMaojiao then runs afterwards and sets isOpen back to false, silently undoing the open. Calling initMaojiao at the top of open makes initialisation happen first. The isInit guard keeps Start's later call harmless, and the comment on initMaojiao already describes exactly that arrangement. Likewise cloce only records closeTime when the component was open. Closing an already closed component must not push closeTime forward and so hide closed time that has already passed.

huoyue resets timeTOtime and oldTOtime, but randTime may have been rolled from the widened range. After four widenings the range is 1.3 to 10. A pending wait of 9.5 seconds would outlast the reset. I'll cap randTime at the new upper bound, initTime plus timeTOtime, which is 8 with defaults, still counted from preTime. I'm deliberately not re-rolling there. huoyue currently does no random work and is exercised directly, so a plain comparison keeps it just as predictable. The same reasoning keeps open from rolling a fresh randTime: it reuses the pending one.

In initMaojiao, randTime is set to a literal 5, which equals initTime only by default. I'll use initTime, so a designer who changes initTime gets a matching first wait. Defaults are unchanged. I'll leave the hard-coded reset of timeTOtime to 3 alone, because that default is relied on.

There are edge cases to settle. If minTime is set above initTime plus timeTOtime, the upper bound is lifted to the lower, and Random.Range over equal floats returns that value, so the wait is simply minTime. If cloce is called before initialisation, isOpen is false, closeTime is untouched, and init sets it later. The FixedUpdate order, where the roll comes before tuiyiTime and then preTime, stays as it is. So the widening still takes effect from the following roll.

Tests should check several things. nextInterval never returns less than minTime after, say, ten widenings. A roll with no widening stays between 2.5 and 8. Opening after a pause does not meow before randTime has passed. A closed stretch longer than a minute does not raise timeTOtime on the next meow. Calling open twice keeps preTime. Calling huoyue after widening leaves randTime at no more than 8 with defaults, and the existing expectations for timeTOtime and oldTOtime still hold.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays a random meow at a randomised interval while open; the interval range widens every full
-/// minute of play until huoyue resets it.
+/// minute of play (time spent open) until huoyue resets it, and the wait never drops below minTime.
 /// </summary>
 public class MaoJiao : MonoBehaviour {
 	public AudioClip[] maojiao;
@@ -19,6 +19,10 @@
 	public float initTime = 5;
 	public float timeTOtime = 3;
 	public float oldTOtime = 0.5f;
+	// Shortest wait allowed between two meows, however far the range has widened.
+	public float minTime = 1f;
+	// Time.time when the meowing was last closed; the closed stretch is not counted as play.
+	public float closeTime;
 	// Use this for initialization
 	void Start () {
 		initMaojiao ();
@@ -33,7 +37,8 @@
 			isOpen = false;
 			gameStartTime = Time.time;
 			preTime = Time.time;
-			randTime = 5;
+			closeTime = Time.time;
+			randTime = initTime;
 			timeTOtime = 3;
 			mySource = this.gameObject.GetComponent<AudioSource> ();
 			mySource.clip = maojiao [0];
@@ -50,13 +55,28 @@
 			if (Time.time - preTime > randTime) {
 				gaibian ();
 				mySource.Play ();
-				// With defaults 5, 3 and 0.5 this gives a range of 2.5 to 8 seconds; the upper
-				// bound is exclusive for floats.
-				randTime = Random.Range (initTime-timeTOtime+oldTOtime, initTime+timeTOtime);
+				randTime = nextInterval ();
 				tuiyiTime ();
 				preTime = Time.time;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls the wait before the next meow. With defaults 5, 3 and 0.5 this gives a range of 2.5 to
+	/// 8 seconds; the upper bound is exclusive for floats. Each widening moves the lower bound down
+	/// by 0.3 seconds, so it is held at minTime, and the upper bound is kept at least as large.
+	/// </summary>
+	public float nextInterval(){
+		float low = initTime - timeTOtime + oldTOtime;
+		float high = initTime + timeTOtime;
+		if (low < minTime) {
+			low = minTime;
+		}
+		if (high < low) {
+			high = low;
+		}
+		return Random.Range (low, high);
 	}
 
 	public void gaibian(){
@@ -89,7 +109,8 @@
 
 	public void tuiyiTime(){
 		// Raises the spread once for each meow that falls in a later whole minute of play than the
-		// meow before it (preTime), so the spread widens each minute.
+		// meow before it (preTime), so the spread widens each minute. open moves gameStartTime
+		// forward by the time spent closed, so only minutes spent open are counted.
 		int num = (int)(Time.time - gameStartTime);
 		if (num / 60 > (int)(preTime - gameStartTime) / 60) {
 			timeTOtime += 0.5f;
@@ -100,13 +121,30 @@
 	public void huoyue(){
 		timeTOtime = 3f;
 		oldTOtime = 0.5f;
+		// A wait rolled from the widened range may still be pending; keep it within the reset
+		// range, still counted from the last meow.
+		if (randTime > initTime + timeTOtime) {
+			randTime = initTime + timeTOtime;
+		}
 	}
 
 	public void open(){
+		// open can come before Start; initialising here keeps initMaojiao from closing it again.
+		initMaojiao ();
+		if (isOpen) {
+			return;
+		}
+		// Time spent closed is not play: move the start forward by it, and wait a full interval
+		// before the first meow instead of firing at once.
+		gameStartTime += Time.time - closeTime;
+		preTime = Time.time;
 		isOpen = true;
 	}
 
 	public void cloce(){
+		if (isOpen) {
+			closeTime = Time.time;
+		}
 		isOpen = false;
 	}
 }
